In the configuration editor, the list does not follow what the user does to it. After the controller of some checked entries is replaced, the window goes on displaying the assignments from before the dialog, so there is no way to confirm the result without reopening the editor. Merging actions from a template has a different flaw: it clears every check mark the user had set. After either operation, the list should show the current assignments, and entries checked beforehand should still be checked. Entries that come from a template should start unchecked. Deleting should work as it does today.

The editor works on local objects and shows them in a tree, and two of its operations leave that tree in a poor state. After controller replacement the handler finishes with rd.ShowDialog() and does nothing more, and the comment above it says outright that the tree is not rebuilt. After a template merge the handler calls PopulateTreeView, whose own summary says that every check mark is cleared. One path never refreshes, and the other refreshes and forgets the selection.

The first is the more misleading. ReplaceDevice is given ga_list, gh_list and scr_list, which hold the working objects themselves and not clones. Whatever the dialog changes on them is therefore already in the editor's data, while the entry texts were set when the tree was last built. The data is probably right and the display is wrong, which invites the user to run the same replacement again.

The obvious remedy is to call PopulateTreeView after the dialog. That fixes the texts but brings the second flaw to the first path: someone who checked a dozen buttons and moved them to another controller would see the new assignments with no sign of which entries were involved. So I want a refresh that carries the check marks over, and both paths should use it.

I prefer a separate RefreshTreeView to changing what PopulateTreeView does. Deletion relies on a plain rebuild, and after deleting, an empty selection is the right outcome. If PopulateTreeView restored marks by itself, an entry that survived a delete for some reason would come back checked, and a second press would act on it. Keeping the two apart leaves PopulateTreeView's body alone and makes each handler say which behaviour it wants.

The refresh has to remember the selection by something that outlives the rebuild. The CheckableItem instances do not, since the tree is filled with new ones, but the object in Tag is the working object and stays the same. GetCheckedTags walks the tree and returns the Tag of each checked entry. RefreshTreeView calls it first, rebuilds, and then sets IsChecked on each new entry whose Tag is in that list.

I compare with object.ReferenceEquals and not with Contains. A template can be merged twice, so two entries can carry the same assignment, and if the types define their own equality, Contains could check both when the user chose only one. A hash set would be worse, because the replacement dialog may alter the very values that a hash code depends on between collecting and restoring. A list with a linear lookup is enough for the number of entries someone edits by hand in a window.

Take a category with three entries, A, B and C, where A and B are checked and the user replaces their controller. Under the present lines the dialog closes and all three rows keep their old text, with A and B still checked because nothing touched the tree. Under the new lines GetCheckedTags returns A and B, the tree is rebuilt from the current objects, A and B are checked again and C is not. The selection is the same as before, and the texts now come from the objects as the dialog left them.

For the merge, take a category with entries A and B, where only A is checked, and a template that contributes C. Today the closing PopulateTreeView leaves A, B and C all unchecked. With the refresh the remembered list holds just A, so A is checked, B is not, and C starts unchecked because it was not in the tree when the list was taken. I think that is the right default for C: a following delete or controller replacement should not reach entries the user has never selected.

The category boxes need a rule as well. If only the entries were restored, a heading could sit unchecked above a fully checked group. I set the heading's IsChecked when every entry below it is checked, and leave it alone otherwise. Setting a heading probably passes its state on to its children, and under this rule that does no harm, since they are all checked already. One visible consequence is that a user who checks every entry one by one finds the heading checked after a refresh. PopulateTreeView lists only categories with at least one entry, so an empty group cannot count as fully checked.

The delete handler has its own nested walk over the tree looking for the same condition, IsChecked with a Tag that is not null. It can use GetCheckedTags too, so that there is not yet another copy of that walk. DeleteAssignment still receives the same objects in the same order, and the plain PopulateTreeView call after the loop stays. The comment about not disturbing the loop has to change, because the loop now runs over a separate list.

Two side effects deserve a look. The replacement path refreshes even when the user cancels the dialog; that costs one rebuild and leaves the same marks, and it spares me from guessing at a return value. A rebuild may also collapse expanded categories, as the merge probably does already, and that still has to be checked in the running window. The editor is opened elsewhere by constructing it with one AircraftConfiguration, and nothing here touches that.

A test should pin down the selection rules: checked entries survive a merge, merged entries arrive unchecked, and a heading is checked only when its whole group is. It should also cover two entries with identical assignments of which only one is checked, because that is where reference comparison matters. For replacement, it should change a working object while the dialog is open and expect the new text with the mark still set. For deletion, it should expect the checked entries gone and nothing checked afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits a working copy of one aircraft configuration. The constructor clones its axes, buttons,
  * override events and auto scripts into local lists, numbering each cloned axis and button.
- * PopulateTreeView shows the non-empty lists as checkable categories. Delete, controller
+ * PopulateTreeView shows the non-empty lists as checkable categories, and RefreshTreeView does
+ * the same while keeping the check marks. Delete, controller
  * replacement and template merging act only on these local lists. Save copies them back into the
  * configuration and marks the definitions as changed, while closing without Save leaves the
  * configuration as it was. Template merging runs through two dialogs and three handlers:
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch, so every check mark is cleared after each change. A
-        /// category appears only when it holds at least one item.
+        /// Rebuilds the tree from scratch, which clears every check mark; RefreshTreeView is the
+        /// variant that keeps them. A category appears only when it holds at least one item.
         /// </summary>
         private void PopulateTreeView()
         {
@@ -145,6 +146,51 @@
             {
                 tvTemplate.Items.Add(ciSc);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree like PopulateTreeView, but keeps the check marks of the items that
+        /// were checked before. Items new to the tree start unchecked.
+        /// </summary>
+        private void RefreshTreeView()
+        {
+            List<object> checkedTags = GetCheckedTags();
+            PopulateTreeView();
+            foreach (CheckableItem hri in tvTemplate.Items)
+            {
+                bool allChecked = true;
+                foreach (CheckableItem ri in hri.Children)
+                {
+                    // Compared by reference, because two items can hold the same assignment.
+                    if (checkedTags.Exists(t => object.ReferenceEquals(t, ri.Tag)))
+                        ri.IsChecked = true;
+                    else
+                        allChecked = false;
+                }
+                // A category is checked only when every item below it is checked.
+                if (allChecked)
+                    hri.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the working objects behind all checked items, in tree order.
+        /// </summary>
+        private List<object> GetCheckedTags()
+        {
+            List<object> tags = new List<object>();
+            foreach (CheckableItem hri in tvTemplate.Items)
+            {
+                if (hri.Children != null)
+                {
+                    foreach (CheckableItem ri in hri.Children)
+                    {
+                        if (ri.IsChecked && ri.Tag != null)
+                            tags.Add(ri.Tag);
+                    }
+                }
+            }
+            return tags;
         }
 
         private void BSave_Click(object sender, RoutedEventArgs e)
@@ -196,20 +242,11 @@
         
         private void bDeleteItem_Click(object sender, RoutedEventArgs e)
         {
-            // Items are removed from the working lists, not from the tree collections being looped
-            // over, so the loop is not disturbed; the rebuild afterwards drops them from view.
-            foreach (CheckableItem hri in tvTemplate.Items)
-            {
-                if (hri.Children != null)
-                {
-                    foreach (CheckableItem ri in hri.Children)
-                    {
-                        if (ri.IsChecked && ri.Tag != null)
-                        {
-                            DeleteAssignment(ri.Tag);
-                        }
-                    }
-                }
+            // Items are removed from the working lists only; the rebuild afterwards drops them
+            // from view and leaves nothing checked.
+            foreach (object tag in GetCheckedTags())
+            {
+                DeleteAssignment(tag);
             }
             PopulateTreeView();
         }
@@ -248,11 +285,12 @@
                     return;
                 }
             }
-            // ReplaceDevice receives the working objects themselves, not clones, and the tree is
-            // not rebuilt after the dialog closes.
+            // ReplaceDevice receives the working objects themselves, not clones, so the tree is
+            // refreshed after the dialog closes to show their current assignments.
             ReplaceDevice rd = new ReplaceDevice(ga_list, gh_list, scr_list);
             rd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             rd.ShowDialog();
+            RefreshTreeView();
         }
 
         private void bApplyTemplate_Click(object sender, RoutedEventArgs e)
@@ -310,7 +348,8 @@
             {
                 autoScripts.Add(script.Clone());
             }
-            PopulateTreeView();
+            // Items checked before the merge stay checked; the merged ones start unchecked.
+            RefreshTreeView();
         }        
     }
 }
